A client that connects after other players are already in the session shows their cursors wrong. A player's colour is only applied when it changes after we joined, so a cursor whose player picked a colour earlier keeps the default material. If that player is in the middle of a stroke when we join, nothing of that stroke is drawn on our side until they release and press again. Late joiners should see each remote cursor in its current colour right away. A stroke already in progress should be drawn from the moment they join.

Remote players' state reaches this component through two SyncVars. `isPainting` uses the hook `updateLocalFingerState` and `currentMaterialName` uses `onMaterialChange`. Apart from the default that `Start` assigns to `currentMaterial`, the hooks are the only place where the remote-side working copies get set. `updateLocalFingerState` fills `isPaintingLocal`, which drives the drawing branch of `Update`. `onMaterialChange` loads the material resource, sets `currentMaterial` and puts it on the `MeshRenderer`.

With UNET, a SyncVar hook is called for changes that arrive after the object exists. When an object spawns on a client, its initial SyncVar values are written straight into the fields and no hook runs. A client that joins late therefore has `currentMaterialName` and `isPainting` holding the right server values, but nothing copies them across. `Start` then sets `currentMaterial = previousMaterial = brushScript.strokeMaterial`, so the remote cursor shows the default brush material and `isPaintingLocal` stays false.

Take a remote player who picked a red material before I join, so the server holds `currentMaterialName` as "red (Instance)" or "red". Today my copy of their cursor shows `brushScript.strokeMaterial` until they pick another colour and then paint. Only then does `CmdUpdateMaterial` fire and the hook run. With the change, my client splits the name on the space, takes "red", loads `color_picker_colors/standard/red` and puts it on the renderer straight after `Start`.

The painting state has the same gap. The local player calls `CmdUpdatePaintingState` every frame, but a SyncVar only becomes dirty when its value changes. Say the remote player is holding the button when I join. Their `isPainting` is true on the server, no further change arrives, and my `isPaintingLocal` stays false, so none of the stroke is drawn. When they release, the hook delivers false. `wasPaintingOnPrevTick` is still false, so `checkForAndHandleSingleTap` is not reached either. With the change, `isPaintingLocal` starts as true. The first `Update` sees `wasPaintingOnPrevTick` false and calls `startNewStroke` at the cursor's current position. Points painted before I joined are still missing, which is unavoidable because only the cursor position is synced. The release then ends the stroke through the existing `else if (wasPaintingOnPrevTick)` branch.

The values have to be applied after `Start` assigns the default material. Otherwise that line would overwrite whatever was loaded. I considered `OnStartClient`, but it runs before `Start`, and its result would be clobbered unless `Start` were rearranged. So I call a small helper at the end of `Start`, after `previousMaterial` has been set. That ordering also matters for the fallback: `onMaterialChange` falls back to `previousMaterial` when a name does not resolve, and at that point `previousMaterial` is already the brush default rather than null.

For the material I reuse `onMaterialChange` itself instead of copying its loading logic. That way the name splitting, the resource path and the null fallback stay in one place. The helper returns early for the local player, matching `updateLocalFingerState`. The local instance already knows its own material and button state, and overwriting `currentMaterial` there would make the `previousMaterial != currentMaterial` check in `Update` misfire.

An empty `currentMaterialName` is the normal case for a player who has never changed colour. `Start` makes `previousMaterial` and `currentMaterial` equal, so no command is sent until a change happens. Passing "" through the hook would build the path `color_picker_colors/standard/` and rely on the load returning null. I skip the call when the name is null or empty, and the default from `Start` simply stays, which is what that player is showing anyway.

Callers that assign `currentMaterial` or `previousMaterial` on the local cursor through the global reference are unaffected. The helper does nothing for the local player, and none of the existing public members change. The hooks and commands keep their names, so the network messages stay the same.

I also mend the comments on the two hooks. As they stand they suggest the hooks are the whole story for remote state, and a note pointing to where spawn-time values are handled will save the next reader the same confusion.

A test for this would spawn a remote cursor with `currentMaterialName` already set to a known colour and `isPainting` true, without driving either hook. After `Start`, the `MeshRenderer` should carry that material and `isPaintingLocal` should be true. The next `Update` should call `startNewStroke` exactly once. A second case would spawn the cursor with an empty name and check that the renderer keeps `brushScript.strokeMaterial`. A third would check that the local player's instance keeps `currentMaterial` equal to `previousMaterial` after `Start`.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// SyncVar hook: the local player already knows its own state, so only remote copies cache the
-    /// value.
+    /// value. The value present when the object spawns does not reach this hook; it is applied in
+    /// applyInitialRemoteState instead.
     /// </summary>
     void updateLocalFingerState(bool isPainting)
     {
@@ -42,6 +43,7 @@
 
     // Super messy method of having all clients keep their material proper as a result of changing the colors online
     // Necessary since synclist was not being setDirty() properly
+    // Also called once from applyInitialRemoteState, since hooks do not fire for the spawn-time value
     void onMaterialChange(string newMaterialName)
     {
 
@@ -75,6 +77,33 @@
         // Both start equal so no material command is sent until the colour actually changes.
         currentMaterial = previousMaterial = brushScript.strokeMaterial;
 
+        // Must run after the line above, otherwise the default material would overwrite the synced one.
+        applyInitialRemoteState();
+    }
+
+    /// <summary>
+    /// SyncVar hooks only fire for changes that arrive after this object has spawned, so a client
+    /// that joins late would otherwise show a remote cursor with the default material and would not
+    /// draw until that player released and pressed the button again. The values that came with the
+    /// spawn are applied here instead.
+    /// </summary>
+    void applyInitialRemoteState()
+    {
+        if (isLocalPlayer)
+        {
+            return;
+        }
+
+        // An empty name means the player has not changed colour since joining, so the default
+        // material from Start stays.
+        if (!string.IsNullOrEmpty(currentMaterialName))
+        {
+            onMaterialChange(currentMaterialName);
+        }
+
+        // A player who is already mid-stroke starts a new stroke on the next Update, from the
+        // cursor's current position.
+        isPaintingLocal = isPainting;
     }
 
 
